Updating a setting in the configuration means building a whole entry and repeating the key, as in config["RegCode"] = new appSettings("RegCode", ...), and there is no way to drop a setting at all. Assigning null through the indexer today stores a null item, which breaks every later lookup. We want a direct way to set a value by key, and null assignment to remove the entry.

The configuration keeps its key/value pairs in an untyped ArrayList of appSettings. Reading is easy: GetValueByKey returns the value or null. Writing only goes through the string indexer, whose setter takes a full appSettings object. It replaces the first entry with a matching key at the same index, or appends when there is no match. So every caller builds a new object and types the key twice. Nothing checks that the two keys agree. There is also no removal path. The only thing that looks like one is config["X"] = null, and it does harm. If "X" is absent, the setter appends a null item. If "X" is present, the setter puts null at its index. Either way the getter's foreach later reaches a null item and throws a NullReferenceException when it reads item.key. That breaks the lookup of every key that sits after it, and GetValueByKey and appSettings.GetValue with it.

I want two small additions. The first is a method that mirrors GetValueByKey: give it a key and a string value and it updates the value of the first matching entry in place, or appends new appSettings(key, value) when the key is absent. Updating in place keeps the stored key and the list position, so the saved XML changes only in that one value attribute. The second is a change to the indexer setter so that a null value removes the existing entry, or does nothing when the key is absent. I prefer this to a separate remove method because null assignment is already the natural thing to write through an indexer. Right now it only corrupts the list, so no working caller can depend on what it does. Removal uses ArrayList.Remove on the item the getter found. appSettings does not override Equals, so this is reference equality and removes exactly that object.

Some examples. Take a list that holds only RegCode with value "x". Today config["RegCode"] = null leaves a one-element list whose element is null, and config.GetValueByKey("Other") then throws. Under the new lines the list becomes empty and GetValueByKey("RegCode") returns null. Setting "NewKey" to "新值" through the new method on that empty list appends one entry, and appSettings.GetValue("NewKey") returns "新值" once this object is the one Global.ConfigObj holds. Setting "RegCode" to "abc" when it already exists leaves the count unchanged and only changes the value.

Some edge cases. If keys repeat, both the update and the removal act on the first match only, just as the getter does. After a removal the next lookup finds the following duplicate. Passing a null value to the new setter stores an entry without a value attribute, and GetValueByKey returns null for it, which the existing comment already allows. Non-null assignments through the indexer behave exactly as before, so the registration and test callers that assign full objects are unaffected. The indexer comment needs a sentence about null.

Tests should pin down four things: removing a present key, removing an absent key (the list is unchanged and no exception is thrown), a lookup of another key after a removal, and updating an existing key in place so that its index and the list count stay the same.

@@ -77,6 +77,18 @@
             return item.value;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetValueByKey(string key, string value)
+        {
+            // Counterpart of GetValueByKey: the first entry with this key keeps its key and
+            // position and only gets the new value; an absent key is appended as a new add element.
+            appSettings item = this[key];
+            if (item == null)
+                appSettings.Add(new appSettings(key, value));
+            else
+                item.value = value;
+        }
+
         public appSettings this[string _name]
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,8 +104,15 @@
             set
             {
                 // An existing entry is replaced at the same position, keeping the list order;
-                // otherwise value is appended to the end.
+                // otherwise value is appended to the end. Assigning null removes the existing
+                // entry instead of storing a null item, and does nothing when the key is absent.
                 appSettings item = this[_name];
+                if (value == null)
+                {
+                    if (item != null)
+                        appSettings.Remove(item);
+                    return;
+                }
                 if (item == null)
                     appSettings.Add(value);
                 else
